InputSignal carries hold-polling timings, but screens get only separate yes/no answers from them. To draw a hold-to-confirm bar, a screen must combine several checks and do its own arithmetic, and the window check ignores which input is held. We want one answer for a named input saying where its hold stands, including quick taps, abandoned holds and completed holds. We also want a 0 to 1 fill over the minimum-to-full window, and a way to tell when that window is first entered. Hold timings should stay usable after the signal returns to the pool. Existing queries must keep their results.

The signal stores three hold facts: PolledDuration, PreviousPolledDuration and PolledInputActionType. Around them sit boolean queries, each covering one edge or one range. GetDidTriggerHoldActionThisFrame spots the crossing of the full time, GetDidAbandonHoldThisFrame spots a release between the two times, and IsWithinThreshold says whether the duration lies in the window. None of them says how far along the hold is, and none gives the whole picture.

Callers therefore assemble the picture themselves. The credits screen asks GetDidHoldActionResetValueForUI first and then falls through to IsWithinThreshold. The inventory item recognises a tap by joining a negated minimum check to a release check. The end-turn screen copies PolledDuration into a field of its own. Each is reasonable alone, but the order of the checks carries meaning, and every new screen has to get it right again.

There is also a trap in IsWithinThreshold: it takes two thresholds and no input name. Its body compares PolledDuration with both bounds and nothing else. A signal for a different input held for 0.6 seconds passes a window of 0.2 to 1.0 just as the intended one does. I can't add the name check there without changing what present callers get, so the method keeps its behaviour, its comment states the limit, and the new queries take the name.

My plan is to gather the three polled facts into one small readonly value type, HoldSnapshot, and put the hold reasoning on it. The signal keeps a single Hold property, and the three existing properties become read-only views of it. Their setters are private today, so no outside code can be assigning them, and reads give the same values as before.

A value type matters because of pooling. Releasing a signal clears it, so a screen that keeps a reference and reads the timings later finds zeros, or the data of whatever reuses the object. A copied struct is unaffected by either. The alternative is to add the new queries straight onto the signal and leave the fields separate. That is shorter, but a screen wanting to keep the hold state would still have to copy fields one at a time. A nested class would survive too, but it would allocate for every polled signal, which defeats the purpose of a pooled object.

For the state itself I use an enum, HoldPhase, computed from the thresholds the caller passes. While the button is down the phase is Pressing below the minimum, Charging inside the window, Triggered on the poll that crosses the full time, and Held after that. On release it is Tapped, Abandoned or Finished, depending on how long the press lasted. None means there is no hold polling, or the signal belongs to another input. I don't lean on PolledActionType.HoldTriggered, because the thresholds belong to the caller and the enum value can't know which ones are meant; the present trigger query ignores it as well.

One poll can both cross the full time and carry the release. Take a full time of 1.0, a previous duration of 0.95, a current duration of 1.05 and the type Released. Today GetDidTriggerHoldActionThisFrame returns true for that, so the phase has to be Triggered rather than Finished, otherwise a screen moving to the phase would lose a confirm it gets now. Testing the crossing before the release settles this.

Progress runs from 0 at the minimum time to 1 at the full time. With a minimum of 0.2, a full time of 1.0, a previous duration of 0.55 and a current one of 0.6 while pressed, the present lines offer only true from IsWithinThreshold. The new lines give Charging and a progress of about 0.5. At 0.1 the phase is Pressing and progress is 0, so a quick press never makes the bar flicker. Any released signal reports 0, which fits the idea behind GetDidHoldActionResetValueForUI that a release resets the bar.

Degenerate thresholds need care because the calculation divides by the width of the window. I return 1 once the full time is reached and 0 while the minimum is not, so the division only happens when the duration is at least the minimum and less than the full time. That forces the width above zero, and equal or inverted thresholds simply jump from 0 to 1 without a special case or a clamp.

The upper bound deserves a note. IsWithinThreshold includes it: with a full time of 1.0, a duration of exactly 1.0 passes. GetDidAbandonHoldThisFrame excludes it through its strict less-than, and the trigger query counts 1.0 as reached. The phase sides with the latter two, so exactly 1.0 is Triggered or Held and never Charging. I leave IsWithinThreshold inclusive and record the difference in its comment.

GetDidAbandonHoldThisFrame can then become a comparison with HoldPhase.Abandoned. Its present condition is a matching name, a Released type, a duration below the full time and at or above the minimum, which is exactly the path that leads to that phase. A release at 0.6 still gives true, and releases at 0.1 and 1.2 still give false. Its float arguments widen to double, which already happens when they are compared with the double duration.

Entering the window is an edge that nobody can ask for by name today. GetDidBeginHoldThisFrame covers it: the previous duration is under the minimum, the current one has reached it, and the button is still down. With a minimum of 0.2, a step from 0.15 to 0.22 gives true and the next step from 0.22 to 0.28 gives false. If the step to 0.22 is itself the release, the answer is false, because a bar should not appear for a press that is already over.

Signals that never carry polling must not look like a hold. Clear sets the timings to zero and the type to None, and the default value of the struct is the same state, so Clear can assign that default. A snapshot counts as polled when its type is something other than None or its duration is above zero. The first poll of a press at duration 0 with type IsPressed is therefore Pressing, while a plain pointer signal is None even if someone passes a full time of 0. Init builds the snapshot from its existing parameters, so its signature stays as it is, and CopyTo copies one value instead of three.

Tests should pin the phase on both sides of each threshold and exactly on it, pressed and released, plus the poll that triggers and releases together. They should check that a mismatched input name gives None and 0, that equal thresholds produce no NaN, and that a copied snapshot keeps its duration after the signal is released to the pool. Comparing GetDidAbandonHoldThisFrame with its written condition over a small grid of durations would guard a query whose body takes a new form. Moving the screens over to the new queries is separate work, and whether their bars currently fill from zero or from the minimum time still has to be checked then.

@@ -3,8 +3,10 @@
  * optional 2D value, mouse position, pointer button, target UI component and hold-polling timings.
  * Instances come from GenericPools through GetFromPool, are filled by one of the Init overloads,
  * each of which calls Clear before setting fields, and go back through ReleaseToPool, which clears
- * them again. The GetDid* queries combine InputName with the polling fields to detect press,
- * hold-trigger, release and abandoned-hold edges within a frame.
+ * them again. The hold-polling timings sit together in one HoldSnapshot value, which a caller may
+ * copy and keep after the signal has gone back to the pool. The GetDid* queries combine InputName
+ * with the press state or that value to detect press, hold-begin, hold-trigger, release and
+ * abandoned-hold edges within a frame. GetHoldPhase and GetHoldProgress describe the whole hold.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -23,6 +25,131 @@
 			Released
 		}
 
+		/// <summary>
+		/// Where a hold stands on one poll, measured against a minimum and a full hold time.
+		/// </summary>
+		public enum HoldPhase
+		{
+			/// <summary>No hold polling, or the signal belongs to another input.</summary>
+			None,
+			/// <summary>Down, but shorter than the minimum time.</summary>
+			Pressing,
+			/// <summary>Down, between the minimum and the full time.</summary>
+			Charging,
+			/// <summary>The full time was crossed on this poll, even if it is also the release.</summary>
+			Triggered,
+			/// <summary>Still down after the poll that crossed the full time.</summary>
+			Held,
+			/// <summary>Released before the minimum time.</summary>
+			Tapped,
+			/// <summary>Released between the minimum and the full time.</summary>
+			Abandoned,
+			/// <summary>Released after an earlier poll had crossed the full time.</summary>
+			Finished
+		}
+
+		/// <summary>
+		/// The hold timings of one poll. This is a plain value, so a copy stays valid after the
+		/// signal it came from is released. The default value means no hold polling.
+		/// </summary>
+		public readonly struct HoldSnapshot
+		{
+			public readonly double Duration;
+
+			public readonly double PreviousDuration;
+
+			public readonly PolledActionType ActionType;
+
+			public HoldSnapshot(double duration, double previousDuration, PolledActionType actionType)
+			{
+				Duration = duration;
+				PreviousDuration = previousDuration;
+				ActionType = actionType;
+			}
+
+			/// <summary>
+			/// The first poll of a press may have a duration of zero, so the action type counts too.
+			/// </summary>
+			public bool IsPolled
+			{
+				get
+				{
+					return ActionType != PolledActionType.None || Duration > 0.0;
+				}
+			}
+
+			public bool IsReleased
+			{
+				get
+				{
+					return ActionType == PolledActionType.Released;
+				}
+			}
+
+			public bool HasReached(double threshold)
+			{
+				return Duration >= threshold;
+			}
+
+			/// <summary>
+			/// True only on the poll where the duration crosses the threshold.
+			/// </summary>
+			public bool DidReachThisPoll(double threshold)
+			{
+				return Duration >= threshold && PreviousDuration < threshold;
+			}
+
+			/// <summary>
+			/// The crossing of the full time is tested before the release, so a poll that carries
+			/// both is reported as Triggered and the action is not lost.
+			/// </summary>
+			public HoldPhase GetPhase(double minHoldDuration, double holdDuration)
+			{
+				if (!IsPolled)
+				{
+					return HoldPhase.None;
+				}
+
+				if (HasReached(holdDuration))
+				{
+					if (DidReachThisPoll(holdDuration))
+					{
+						return HoldPhase.Triggered;
+					}
+					return IsReleased ? HoldPhase.Finished : HoldPhase.Held;
+				}
+
+				if (HasReached(minHoldDuration))
+				{
+					return IsReleased ? HoldPhase.Abandoned : HoldPhase.Charging;
+				}
+				return IsReleased ? HoldPhase.Tapped : HoldPhase.Pressing;
+			}
+
+			/// <summary>
+			/// 0 at the minimum time, 1 from the full time on, and 0 for any release. The division
+			/// is reached only with min <= Duration < hold, so the window is never empty there.
+			/// </summary>
+			public float GetProgress(double minHoldDuration, double holdDuration)
+			{
+				if (!IsPolled || IsReleased)
+				{
+					return 0f;
+				}
+
+				if (HasReached(holdDuration))
+				{
+					return 1f;
+				}
+
+				if (!HasReached(minHoldDuration))
+				{
+					return 0f;
+				}
+				return (float)((Duration - minHoldDuration) / (holdDuration - minHoldDuration));
+			}
+		}
+
 		public GameInputName InputName { get; private set; }
 
 		public InputAction InputAction { get; private set; } = InputActionNone.None;
@@ -50,18 +177,42 @@
 
 		/// <summary>
 		/// Both bounds are inclusive. With min 0.2 and hold 1.0, a duration of 1.0 passes and 1.01
-		/// fails.
+		/// fails. The input name is not checked here. GetHoldPhase does check it, and it counts a
+		/// duration equal to the hold time as reached, not as inside the window.
 		/// </summary>
 		public bool IsWithinThreshold(float minHoldThreshold, float holdThreshold)
 		{
 			return PolledDuration >= (double)minHoldThreshold && PolledDuration <= (double)holdThreshold;
 		}
 
-		public double PolledDuration { get; private set; }
-
-		public double PreviousPolledDuration { get; private set; }
-
-		public PolledActionType PolledInputActionType { get; private set; }
+		/// <summary>
+		/// All polling timings of this signal. Copy the value to keep it beyond ReleaseToPool.
+		/// </summary>
+		public HoldSnapshot Hold { get; private set; }
+
+		public double PolledDuration
+		{
+			get
+			{
+				return Hold.Duration;
+			}
+		}
+
+		public double PreviousPolledDuration
+		{
+			get
+			{
+				return Hold.PreviousDuration;
+			}
+		}
+
+		public PolledActionType PolledInputActionType
+		{
+			get
+			{
+				return Hold.ActionType;
+			}
+		}
 
 		public bool GetDidPressThisFrame(GameInputName inputName)
 		{
@@ -75,7 +226,7 @@
 		/// </summary>
 		public bool GetDidTriggerHoldActionThisFrame(GameInputName inputName, double holdDuration)
 		{
-			return InputName == inputName && PolledDuration >= holdDuration && PreviousPolledDuration < holdDuration;
+			return GetHold(inputName).DidReachThisPoll(holdDuration);
 		}
 
 		public bool GetDidReleaseThisFrame(GameInputName inputName)
@@ -89,7 +240,7 @@
 		/// </summary>
 		public bool GetDidAbandonHoldThisFrame(GameInputName inputName, float minHoldDuration, float holdDuration)
 		{
-			return InputName == inputName && PolledInputActionType == PolledActionType.Released && PolledDuration < holdDuration && PolledDuration >= minHoldDuration;
+			return GetHoldPhase(inputName, minHoldDuration, holdDuration) == HoldPhase.Abandoned;
 		}
 
 		/// <summary>
@@ -99,6 +250,43 @@
 		public bool GetDidHoldActionResetValueForUI(GameInputName inputName, float minHoldDuration, float holdDuration)
 		{
 			return GetDidReleaseThisFrame(inputName) || GetDidAbandonHoldThisFrame(inputName, minHoldDuration, holdDuration);
+		}
+
+		/// <summary>
+		/// The timings if this signal is for inputName, otherwise the default value, which reads as
+		/// no hold polling.
+		/// </summary>
+		public HoldSnapshot GetHold(GameInputName inputName)
+		{
+			return InputName == inputName ? Hold : default(HoldSnapshot);
+		}
+
+		/// <summary>
+		/// With min 0.2 and hold 1.0, a pressed duration of 0.6 gives Charging, a release at 0.1
+		/// gives Tapped and a release at 0.6 gives Abandoned.
+		/// </summary>
+		public HoldPhase GetHoldPhase(GameInputName inputName, double minHoldDuration, double holdDuration)
+		{
+			return GetHold(inputName).GetPhase(minHoldDuration, holdDuration);
+		}
+
+		/// <summary>
+		/// Fill amount from 0 to 1 for a hold bar. With min 0.2 and hold 1.0, a pressed duration of
+		/// 0.6 gives 0.5. Another input or a release gives 0.
+		/// </summary>
+		public float GetHoldProgress(GameInputName inputName, double minHoldDuration, double holdDuration)
+		{
+			return GetHold(inputName).GetProgress(minHoldDuration, holdDuration);
+		}
+
+		/// <summary>
+		/// True only on the poll where the duration crosses minHoldDuration with the input still
+		/// down.
+		/// </summary>
+		public bool GetDidBeginHoldThisFrame(GameInputName inputName, double minHoldDuration)
+		{
+			HoldSnapshot hold = GetHold(inputName);
+			return hold.DidReachThisPoll(minHoldDuration) && !hold.IsReleased;
 		}
 
 		public IGameUIComponent GameUI { get; private set; }
@@ -114,9 +302,7 @@
 			ValueVector2 = Vector2.zero;
 			WhichButton = null;
 			GameUI = null;
-			PolledDuration = 0.0;
-			PreviousPolledDuration = 0.0;
-			PolledInputActionType = PolledActionType.None;
+			Hold = default(HoldSnapshot);
 		}
 
 		/// <summary>
@@ -132,9 +318,7 @@
 			InputControl = inputControl;
 			MousePos = mousePos;
 			GameUI = gameUI;
-			PolledDuration = setPolledDuration;
-			PreviousPolledDuration = setPreviousPolledDuration;
-			PolledInputActionType = polledInputActionType;
+			Hold = new HoldSnapshot(setPolledDuration, setPreviousPolledDuration, polledInputActionType);
 
 			if (valueType == typeof(Vector2))
 			{
@@ -186,9 +370,7 @@
 			copyTo.MousePos = MousePos;
 			copyTo.WhichButton = WhichButton;
 			copyTo.GameUI = GameUI;
-			copyTo.PolledDuration = PolledDuration;
-			copyTo.PreviousPolledDuration = PreviousPolledDuration;
-			copyTo.PolledInputActionType = PolledInputActionType;
+			copyTo.Hold = Hold;
 			return copyTo;
 		}
 
